The round-end detail list behind the "More" view draws every row at the same spacing, so hu, gang, horse and bird entries, or the separate groups of a seat's settlement, run together as one block. Players cannot see where one group stops and the next begins. Please leave a small fixed gap between neighbouring groups, in both forms of the detail list, with nothing extra after the last group, and keep the scrollable height in step. Missing entries should take up no room in the list. A list with a single group should look as it does today.

Both DrawDetail overloads do the same job from different data. Each counts its entries, makes the content 36 units high per entry, tells the scroll view how many items to expect, and creates one row per entry through CreateDetailModule. The data arrives already grouped: four lists on MoreUserDetailInfo, and one detailItemList per element of moreDetailDatas on SettlementDetailData. That grouping is lost by the time the rows are on screen.

The cause sits in CreateDetailModule. It takes a bool called isNeedShowLine, and the callers go to some trouble to pass true for the last item of a group, but the body never reads it. Every row is registered with AddVarItem at its plain module.SizeDelta, whatever the flag says. So the intent to mark a group boundary is there, and nothing acts on it.

The flag is also uneven. Hu and gang entries pass true for the last item of their list, while horse and bird entries always pass false. If I only made CreateDetailModule honour the flag, horse rows would still run straight into bird rows, and the final gang row would get a trailing gap even when nothing follows it. The decision about where a boundary falls therefore needs fixing as well as the drawing.

I prefer spacing to a drawn line, despite the old parameter name. A line needs a widget or sprite in the row prefabs, and all this code takes from a row is Tx_Score1, Tx_Score2 and the root widget. Asking for a widget that may not exist in one of the two prefab styles would be a gamble. The height handed to AddVarItem is already under this code's control, so a gap needs no new assets.

The gap goes into the recorded size and not into the row widget itself. I copy module.SizeDelta into a Vector2, add 12 to its y for a row that closes a group, and pass the copy on. The widget keeps its own size, so its background should not stretch. This relies on the scroll view placing each item after the recorded height of the one before, which is probably what a variable-height list does, but I want to confirm on screen that the space lands below the row and not above it.

Whether a row closes a group depends on what comes later, and a loop over one list cannot know that. With four separate loops I would have to ask, after the last hu row, whether any of the other three lists has content, and then repeat a shrinking form of that question. Gathering the rows into a list of groups first turns it into one condition: the row is the last in its group and the group is not the last one.

So each overload now only says what its groups are, through AddDetailGroup, and DrawDetailGroups does the counting, sizing and row creation for both. That removes the duplicated sizing lines, which matters here because the height formula gains a second term and should not live in two places. The order stays hu, gang, horse, bird in the first overload, and follows moreDetailDatas in the second.

Take two hu entries, one gang entry and null horse and bird lists. Today totalCount is 3 and the content height is 36 * 3 = 108, with all three rows recorded at their own size. Afterwards there are two groups, so the height is 36 * 3 + 12 * 1 = 120. The second hu row is recorded 12 units taller, and the gang row keeps its plain size because no group follows it.

Null entries need a decision. Today a null inside a list is counted towards the height and the ScrollVarInit count, but CreateDetailModule returns early and draws nothing, leaving dead space at the end. It would hurt more now: if the last entry of a group were null, the row meant to carry the gap would never be created. AddDetailGroup therefore keeps only non-null entries, and a list that yields none makes no group at all.

A second example shows that. Suppose a settlement has three groups: one entry, an empty list, and three entries whose middle one is null. The present count is 1 + 0 + 3 = 4, giving a height of 144 for three visible rows. The new code finds two groups with three rows between them, so the height is 108 + 12 = 120, and the gap falls once, after the single row of the first group. The empty list adds no second gap.

The ends of the range behave. With one group the gap term is 12 * 0, the condition is never true, and two rows give 72 just as they do now. With no rows at all, Mathf.Max keeps the term from going negative, so the height is 0 and ScrollVarInit is called with 0, as it is at present for empty lists.

AddDetailGroup takes IEnumerable<MorePatterns> and not List<MorePatterns>. The existing calls prove only that each element can be passed as a MorePatterns; the horse or bird lists might hold a derived type, and a List of a derived class does not convert to a List of its base. The interface is covariant, so it accepts either. The copying cost is trivial for a list that is built when the panel is filled.

Nothing changes for callers. The panel's mediator calls DrawDetail with the table's moreUserDetials or with the player's own settlement data, and both signatures stay as they are. The helpers are private, and so is CreateDetailModule, whose flag I rename to isNeedGap so that the name says what it does. I keep its null check as a cheap safeguard, and correct the comments that describe the old counting and the fixed height per row.

A test should pin the content height and the recorded item sizes together, since a mismatch between them is what would cut off the last row or leave slack when scrolling. The useful cases are two hu plus one gang for 120, a single group of two for 72, horse followed by bird to show that those lists are now separated too, and a group ending in a null entry to show that its last real row still carries the gap. Running the first case through both overloads would confirm that they agree.

@@ -23,6 +23,10 @@
     LGuiBase detailView;    //更多详情
     LGuiBase vbtnBg;
     LGuiBase winArrow;
+
+    // Height of one row in the detail list, and the extra space left between two groups of rows.
+    const float DetailRowHeight = 36f;
+    const float DetailGroupGap = 12f;
 
     /// <summary>
     /// Receives true for the right arrow and false for the left; both arrows start hidden and
@@ -471,12 +475,12 @@
         //修改detailview层级
         if(detailView.transform.localPosition.z>-150.0f)
             detailView.transform.localPosition += new Vector3(0, 0, -150);
-        // Null lists count as zero rows; the content height is 36 per row, so 2 hu entries and 1
-        // gang entry give 108.
-        int totalCount = (detailInfo.huInfos == null ? 0 : detailInfo.huInfos.Count)
-            + (detailInfo.gangInfos == null ? 0 : detailInfo.gangInfos.Count)
-            + (detailInfo.horseResultInfos == null ? 0 : detailInfo.horseResultInfos.Count)
-            + (detailInfo.birdResultInfos == null ? 0 : detailInfo.birdResultInfos.Count);
+        // Each kind of entry is one group of rows; null and empty lists make no group.
+        List<List<MorePatterns>> groups = new List<List<MorePatterns>>();
+        AddDetailGroup(groups, detailInfo.huInfos);
+        AddDetailGroup(groups, detailInfo.gangInfos);
+        AddDetailGroup(groups, detailInfo.horseResultInfos);
+        AddDetailGroup(groups, detailInfo.birdResultInfos);
         LGuiRootMgr curMgr = LGuiGlobal.Mgr.CreateModule(
          detailView, "M_jiesuan_xiangqing",
          0, SortingLayerName);
@@ -484,42 +488,7 @@
         LGuiBase vContent = curMgr.Get("VContent");
         // The row prefab follows settleType: the win style for WIN, the failure style otherwise.
         string vItemUrl = settleType == SettleType.WIN ? "M_Score_xiangqing_sl_short" : "M_Score_xiangqing_shibai_short";
-        vContent.CachedRectTransform.sizeDelta = new Vector2(vContent.CachedRectTransform.sizeDelta.x, 36 * totalCount);
-        scrollView.ScrollVarInit(false, totalCount);
-        if (detailInfo.huInfos != null)
-        {
-            for (int i = 0; i < detailInfo.huInfos.Count; i++)
-            {
-                // Hu and gang entries pass true for the last item of their own group; horse and
-                // bird entries always pass false.
-                CreateDetailModule(detailInfo.huInfos[i], i == (detailInfo.huInfos.Count - 1), vContent, scrollView, vItemUrl);
-            }
-        }
-
-        if (detailInfo.gangInfos != null)
-        {
-            for (int i = 0; i < detailInfo.gangInfos.Count; i++)
-            {
-
-                CreateDetailModule(detailInfo.gangInfos[i], i == (detailInfo.gangInfos.Count - 1), vContent, scrollView, vItemUrl);
-            }
-        }
-
-        if (detailInfo.horseResultInfos != null)
-        {
-            for (int i = 0; i < detailInfo.horseResultInfos.Count; i++)
-            {
-                CreateDetailModule(detailInfo.horseResultInfos[i], false, vContent, scrollView, vItemUrl);
-            }
-        }
-
-        if (detailInfo.birdResultInfos != null)
-        {
-            for (int i = 0; i < detailInfo.birdResultInfos.Count; i++)
-            {
-                CreateDetailModule(detailInfo.birdResultInfos[i], false, vContent, scrollView, vItemUrl);
-            }
-        }
+        DrawDetailGroups(groups, vContent, scrollView, vItemUrl);
 
     }
     /// <summary>
@@ -528,21 +497,17 @@
     /// <param name="settlementDetailData"></param>
     public void DrawDetail(SettlementDetailData settlementDetailData)
     {
-        // Rows are counted across every group's detailItemList, skipping null lists, before the
-        // content is sized at 36 per row.
+        // Each detailItemList is one group of rows; null and empty lists make no group.
         if (settlementDetailData == null || settlementDetailData.moreDetailDatas==null) return;
         detailView.DestroyChildren();
 
         //修改detailview层级
         if(detailView.transform.localPosition.z>-150.0f)
             detailView.transform.localPosition += new Vector3(0, 0, -150);
-        int totalCount = 0;
-        for(int i=0;i<settlementDetailData.moreDetailDatas.Count;i++)
-        {
-            if(settlementDetailData.moreDetailDatas[i].detailItemList!=null)
-            {
-                totalCount+= settlementDetailData.moreDetailDatas[i].detailItemList.Count;
-            }
+        List<List<MorePatterns>> groups = new List<List<MorePatterns>>();
+        for (int i = 0; i < settlementDetailData.moreDetailDatas.Count; i++)
+        {
+            AddDetailGroup(groups, settlementDetailData.moreDetailDatas[i].detailItemList);
         }
         LGuiRootMgr curMgr = LGuiGlobal.Mgr.CreateModule(
          detailView, "M_jiesuan_xiangqing",
@@ -550,36 +515,64 @@
         LGuiScrollView scrollView = curMgr.Get("VarVScrollView") as LGuiScrollView;
         LGuiBase vContent = curMgr.Get("VContent");
         string vItemUrl = settleType == SettleType.WIN ? "M_Score_xiangqing_sl_short" : "M_Score_xiangqing_shibai_short";
-        vContent.CachedRectTransform.sizeDelta = new Vector2(vContent.CachedRectTransform.sizeDelta.x, 36 * totalCount);
+        DrawDetailGroups(groups, vContent, scrollView, vItemUrl);
+    }
+
+    /// <summary>
+    /// Adds the non-null entries of one list as a group; a list that yields none adds no group.
+    /// </summary>
+    void AddDetailGroup(List<List<MorePatterns>> groups, IEnumerable<MorePatterns> infos)
+    {
+        if (infos == null) return;
+        List<MorePatterns> rows = new List<MorePatterns>();
+        foreach (MorePatterns info in infos)
+        {
+            if (info != null) rows.Add(info);
+        }
+        if (rows.Count > 0) groups.Add(rows);
+    }
+
+    /// <summary>
+    /// Sizes the scroll content for all groups and creates their rows, with a gap between groups.
+    /// </summary>
+    void DrawDetailGroups(List<List<MorePatterns>> groups, LGuiBase vContent, LGuiScrollView scrollView, string vItemUrl)
+    {
+        int totalCount = 0;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            totalCount += groups[i].Count;
+        }
+        // 36 per row plus 12 between groups, so 2 hu entries and 1 gang entry give 120.
+        float height = DetailRowHeight * totalCount + DetailGroupGap * Mathf.Max(0, groups.Count - 1);
+        vContent.CachedRectTransform.sizeDelta = new Vector2(vContent.CachedRectTransform.sizeDelta.x, height);
         scrollView.ScrollVarInit(false, totalCount);
 
-        for (int i = 0; i < settlementDetailData.moreDetailDatas.Count; i++)
-        {
-            if (settlementDetailData.moreDetailDatas[i].detailItemList != null)
-            {
-                for (int j = 0; j < settlementDetailData.moreDetailDatas[i].detailItemList.Count; j++)
-                {
-                    // Within each group, only the last item is passed true for isNeedShowLine.
-                    CreateDetailModule(settlementDetailData.moreDetailDatas[i].detailItemList[j], j == (settlementDetailData.moreDetailDatas[i].detailItemList.Count - 1), vContent, scrollView, vItemUrl);      
-                }
-            }
-               
-            
-        }
-    }
-
-    void CreateDetailModule(MorePatterns info, bool isNeedShowLine, LGuiBase vContent, LGuiScrollView scrollview, string moduleName)
-    {
-        // A null entry is skipped, so it adds no row even though it was counted in the content
-        // height.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            for (int j = 0; j < groups[i].Count; j++)
+            {
+                // Only the last row of a group that has another group after it carries the gap.
+                bool isNeedGap = i < groups.Count - 1 && j == groups[i].Count - 1;
+                CreateDetailModule(groups[i][j], isNeedGap, vContent, scrollView, vItemUrl);
+            }
+        }
+    }
+
+    void CreateDetailModule(MorePatterns info, bool isNeedGap, LGuiBase vContent, LGuiScrollView scrollview, string moduleName)
+    {
         if (info == null || scrollview == null) return;
         LGuiRootMgr curMgr = LGuiGlobal.Mgr.CreateModule(vContent, moduleName, 0, SortingLayerName);
         (curMgr.Get("Tx_Score1") as LGuiText).Text = info.desc;
         (curMgr.Get("Tx_Score2") as LGuiText).Text = info.scoreDesc;
-        // The row's root widget has the same name as its module, and its size is what the
-        // variable-height scroll view records.
+        // The row's root widget has the same name as its module. Its size, plus the gap when one
+        // is needed, is what the variable-height scroll view records.
         LGuiBase module = curMgr.Get(moduleName);
-        scrollview.AddVarItem(module, module.SizeDelta);
+        Vector2 itemSize = module.SizeDelta;
+        if (isNeedGap)
+        {
+            itemSize.y += DetailGroupGap;
+        }
+        scrollview.AddVarItem(module, itemSize);
     }
 
     /// <summary>
